Toasts stack up today. If a service signs out twice, or the same recording is announced again, a second toast appears next to the first. Once the user reconnects or watches the recording, the old prompt stays in the notification centre with a button that no longer makes sense. A newer notice about the same recording, service or downloaded file should replace the earlier toast instead of adding another. The app also needs a way to take a toast down once its subject is settled. Notices with no particular subject should keep stacking as they do now.

Right now `Post` builds a notification from the heading and body. It attaches per-kind arguments and buttons, then hands `builder.BuildNotification()` straight to `AppNotificationManager.Default.Show`. Nothing on the built notification says what it is about. From Windows' point of view, every toast is unrelated to every other, so each `Post` adds one more entry. A `SignedOut` notice for the same service posted twice leaves two "Reconnect" toasts behind. The class also has no way to remove a toast it posted, so a stale prompt outlives its reason.

The platform already has a mechanism for this. An app notification carries a `Tag` and a `Group`. Showing a notification with the same tag and group as one already present replaces it. `RemoveByTagAndGroupAsync` removes it. So the fix is to give each notice with a clear subject a stable group and tag. I will set both on the built notification before `Show`, and add a `Withdraw` method that removes by the same pair.

I want the mapping from notice to identity in one place, so that posting and withdrawing cannot drift apart. A private static `Identify` switches on the notice. It returns a group per kind ("recording", "signin", "download") and a tag derived from the subject the existing switch in `Post` already uses: `RecordingId`, `Service.Raw` or `File`. For any other notice it returns null. The default branch in `Post` only sets `action` to "open", so those notices have no subject, and leaving them untagged keeps their current stacking behaviour exactly.

The tag cannot be the raw subject. Toast tags have a length limit, and a downloaded file's full path easily exceeds it. A recording id might fit, but I would rather treat all three kinds the same way. I also can't use `string.GetHashCode`, because it is randomised per process. After a restart, a toast still sitting in the notification centre could then never be matched again. A digest fixes both problems: `SHA256.HashData` over the UTF-8 bytes, hex-encoded with `Convert.ToHexString`, cut to the first 16 characters. All of that is in the standard library and only needs `System.Security.Cryptography` and `System.Text` imported. Sixteen hex characters give 64 bits, far more than a handful of live toasts will ever collide on. The group already separates kinds, so a recording id and a service name that happen to match cannot replace each other.

For posting, the built notification goes into a local, and the group and tag are set when `Identify` returns a value. Then the same `Show` call runs. That all stays inside the existing try, so a failure while building or tagging is still swallowed with the same "never worth crashing the recorder" reasoning. The `registered` check at the top of `Post` is unchanged, so nothing is posted before registration succeeds.

`Withdraw` follows the same rules as `Post` and `Unregister`. If `registered` is false it returns without touching the manager, and an untagged notice is a no-op. The removal is asynchronous on the platform side, so I make `Withdraw` return a `Task` and await the call inside a try. A failure to remove a toast is harmless and should not surface. I considered `async void` to fit the void style of the other members, but that would hide completion from callers and make it awkward to test. A `Task` lets a caller ignore it or await it. This needs `System.Threading.Tasks`. `Withdraw` takes an `AppNotice` rather than raw strings, so a caller describes the subject the same way it did when posting. For example, after a successful reconnect, App can pass a `SignedOut` notice for that service and the matching toast disappears.

Here is an example. Today, posting `SignedOut` for a service whose `Raw` is "twitch" and then posting it again shows two toasts. With the change, both calls produce group "signin" and the same 16-character tag, so the second replaces the first and one toast remains. A `Downloaded` notice for a long path gets group "download" and a 16-character tag, well inside the limit. Calling `Withdraw` with that same notice removes it. A notice that falls to the default branch gets no tag, so posting it twice still shows two toasts, as before.

The class documentation only describes actions coming back through `Invoked`. I will extend it to say that notices about a known subject replace one another and can be withdrawn, so the new behaviour is discoverable. The arguments and buttons are untouched, so `ToastClicked` in App receives exactly what it does now. `Register`, `Unregister` and the `Invoked` event keep their signatures, so App's existing calls compile as they are.

`Withdraw` is not part of `INotifier`. I am leaving the interface alone for now, since other implementations probably exist and would need their own answer to removal. App holds a concrete `Toasts` field, so it can call the method directly.

A test should check that the same subject always produces the same tag across calls, that different files produce different tags, and that a default notice produces no identity. It should also check that `Withdraw` before a successful `Register` returns without calling the manager. The replacement itself is platform behaviour and is best confirmed by posting the same notice twice on a real machine.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 using Broadcast.Core;
 
 namespace Broadcast.App.Platform;
 
 /// <summary>
 /// Windows toast notifications, through App Notifications. Actions come
-/// back as arguments through the Invoked event.
+/// back as arguments through the Invoked event. A notice about a known subject
+/// (a recording, a service, a downloaded file) carries a tag and group, so posting
+/// it again replaces the toast already shown instead of stacking a second one, and
+/// Withdraw takes it down once it no longer applies.
 /// </summary>
 internal sealed class Toasts : INotifier
 {
@@ -37,6 +43,29 @@
         // Skipped when Register never ran or threw.
         if (registered)
             Microsoft.Windows.AppNotifications.AppNotificationManager.Default.Unregister();
+    }
+
+    /// <summary>
+    /// Removes the toast posted for the same subject as <paramref name="notice"/>, for
+    /// instance the sign-in prompt once the service is connected again. Notices without
+    /// a subject cannot be withdrawn.
+    /// </summary>
+    public async Task Withdraw(AppNotice notice)
+    {
+        if (!registered)
+            return;
+        var id = Identify(notice);
+        if (id is null)
+            return;
+        try
+        {
+            await Microsoft.Windows.AppNotifications.AppNotificationManager.Default
+                .RemoveByTagAndGroupAsync(id.Value.Tag, id.Value.Group);
+        }
+        catch (Exception)
+        {
+            // A toast left behind is harmless.
+        }
     }
 
     public void Post(AppNotice notice)
@@ -80,12 +109,37 @@
         }
         try
         {
+            var notification = builder.BuildNotification();
+            // Same tag and group replaces the earlier toast rather than adding another.
+            if (Identify(notice) is { } id)
+            {
+                notification.Group = id.Group;
+                notification.Tag = id.Tag;
+            }
             Microsoft.Windows.AppNotifications.AppNotificationManager.Default
-                .Show(builder.BuildNotification());
+                .Show(notification);
         }
         catch (Exception)
         {
             // A notification is never worth crashing the recorder over.
         }
     }
+
+    /// <summary>
+    /// The group and tag that identify what a notice is about, or null for notices
+    /// with no particular subject, which simply stack.
+    /// </summary>
+    private static (string Group, string Tag)? Identify(AppNotice notice) => notice switch
+    {
+        AppNotice.RecordingReady ready => ("recording", Digest(ready.RecordingId)),
+        AppNotice.SignedOut signedOut => ("signin", Digest(signedOut.Service.Raw)),
+        AppNotice.Downloaded downloaded => ("download", Digest(downloaded.File)),
+        _ => null,
+    };
+
+    // Tags are length-limited and file paths easily run past the limit, so the subject
+    // is reduced to a stable digest. string.GetHashCode differs between runs, which
+    // would leave toasts from an earlier session impossible to replace or withdraw.
+    private static string Digest(string subject) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(subject)))[..16];
 }
